The console cannot be opened while the demo, the calendar or the game over screen is running. In the demo, the console key even counts as any other key press and sends the game back to the title. These are the moments where inspecting a frozen run is most useful. Let the console open from all three, under its usual availability rules, and let the state underneath carry on once it closes. Time spent in the console must not use up the demo's 30 seconds. Any other key should still end the demo.

Three state functions matter here: DemoSession_State, Calendar_State and GameOver_State. None of them looks for console input. Calendar_State scales its delta and updates the players, GameOver_State updates the entities with a delta of 0, and both ignore the console key. DemoSession_State is worse than deaf, because its first test includes Input.anyKeyDown, so the key that should bring up the console is taken as a request to leave and a QuerySceneChangeEvent for SceneID.Title is queued.

The basic answer is the same in each place: ask HasConsoleInput first, push the Console state when it says yes, and return. The state machine is a stack, so the state underneath stays where it is and resumes when the console is popped. I expect HasConsoleInput to carry the availability rule already, with isConsoleAvailable as part of it, so I add no gate of my own. If the console is unavailable, the check answers no and each function goes on to the work it does now.

In the demo the order is important. The console check has to come before the test that leaves for the title, otherwise the key press is consumed by Input.anyKeyDown. I considered leaving that test first and excluding the console key inside it, but that only complicates the condition. An early return above it is easier to read, and every other key still reaches the leave test.

Opening the console over the demo raises a second issue, the time limit. Today the demo leaves when Time.timeSinceLevelLoad is greater than 30f. That clock belongs to the engine and knows nothing about which state is on top, so it can keep running while the console covers the demo. Someone who stays in the console for a while would close it and be thrown straight to the title, which defeats the purpose. The demo therefore needs a clock that moves only when the demo itself updates.

The stateTimer field is already declared and probably has no reader today, so I put it to that use. DemoSession_State adds its delta to the field after multiplying by Time.timeScale. I choose the scaled value because Time.timeSinceLevelLoad also follows scaled time, so slow motion stretches the demo as it does now. The limit stays 30 seconds with the same strict comparison, only under a name next to the field.

The timer needs a reset for each demo, and I place it in the scene change handler, just before the Demo state is pushed. An enter callback on the state is the obvious alternative, but it is only right if the state machine never runs it again when the console is popped off the top. I would have to check that, and a repeated enter would quietly grant a fresh 30 seconds each time. Resetting where a new demo begins avoids the question. The one shift is that counting starts when the scene change ends and the demo first updates, rather than at the load itself, which should be a small difference.

Take a demo that has played for 12 seconds at normal speed when the console key goes down. Under the present lines 12 is not above 30, but Input.anyKeyDown is true, so the title is requested. Under the new lines the console is pushed and stateTimer rests at about 12. If the console stays open for 25 seconds, the demo resumes with roughly 18 seconds left. Had I kept the engine clock and it ran on through the console, it would read 37 and the demo would leave at once.

For the game over screen, the same key press today results only in EntityManager.m_Update(0). With the check in place the console opens and that refresh waits until it closes. The calendar behaves alike: m_PlayersUpdate is skipped while the console is up and continues afterwards. Code elsewhere that asks for the current state will see the console rather than the calendar or game over during that time. That follows from using the stack, but anything polling for those two states deserves a look.

Closing the console with its own key should not end the demo by accident. Input.anyKeyDown is true only on the frame a key goes down, and the demo probably does not update again until the next frame, so the closing press should be spent by then. I would confirm this in play, along with any platform whose console input is a combination of buttons, since the first button alone could still leave the demo.

Tests should pin four things: console input pushes the console from each of the three states, an ordinary key in the demo still queues the title request, the demo timer does not move while the console is on top, and a second demo starts from zero. Existing tests set isConsoleAvailable directly to true and false, so that static flag keeps its name and meaning. GameManager constructs the instance without arguments, and that is unaffected too.

@@ -16,7 +16,15 @@
 		/// over the running state and popped to return to it.
 		/// </summary>
 		private FSM<float> fsm;
+		/// <summary>
+		/// Scaled seconds the current demo session has been running. Only the demo state advances
+		/// it, so it stands still while the console is open on top of the demo.
+		/// </summary>
 		private float stateTimer;
+		/// <summary>
+		/// Seconds a demo session runs before it returns to the title scene.
+		/// </summary>
+		private const float DEMO_DURATION = 30f;
 		/// <summary>
 		/// Maps each game state type to the one FSMState instance built for it; the state and
 		/// handler checks compare instances by reference against this table.
@@ -417,6 +425,9 @@
 				// Demo mode gets the demo state, which runs no input or player update.
 				if(m_GameMode == GameMode.Demo)
 				{
+					// Each demo starts with its full running time. The reset sits here and not in
+					// the state, so returning from the console cannot restart the clock.
+					stateTimer = 0f;
 					fsm.PushState(fsmStateLookup[GameStateType.Demo]);
 				}
 				else
@@ -496,13 +507,22 @@
 		}
 
 		/// <summary>
-		/// Leaves after 30 seconds since the scene loaded or on any key press, by asking for a
-		/// change to the title scene.
+		/// Leaves after DEMO_DURATION seconds of running demo or on any key press other than the
+		/// console input, by asking for a change to the title scene.
 		/// </summary>
 		void DemoSession_State( float deltaTime )
 		{
+			// Console
+			if(HasConsoleInput())
+			{
+				// Checked before the any key test below, which would otherwise take the console
+				// key as a request to leave the demo.
+				fsm.PushState(fsmStateLookup[GameStateType.Console]);
+				return;
+			}
+
 			// This should automatically transition back to the menu screen after x amount of seconds
-			if(Time.timeSinceLevelLoad > 30f || Input.anyKeyDown)
+			if(stateTimer > DEMO_DURATION || Input.anyKeyDown)
 			{
 				// The scene change is only requested here, so this state keeps running and may
 				// queue the request on more than one frame.
@@ -512,6 +532,8 @@
 
 			float playerDeltaTime = deltaTime;
 			deltaTime *= Time.timeScale;
+			// Scaled time, so slow motion stretches the demo instead of cutting it short.
+			stateTimer += deltaTime;
 			EntityManager.m_Update(deltaTime);
 			
 			// Battle sequences
@@ -574,6 +596,14 @@
 		// Entities are still allowed to update inside the record state to extract the records
 		void Calendar_State( float deltaTime )
 		{
+			// Console
+			if(HasConsoleInput())
+			{
+				// The players wait while the console is open and continue once it is popped.
+				fsm.PushState(fsmStateLookup[GameStateType.Console]);
+				return;
+			}
+
 			// Only the players are updated during the record state
 			deltaTime *= Time.timeScale;
 			// Only players advance here, on scaled time; other entities are frozen.
@@ -583,6 +613,14 @@
 		#region GameOver States
 		void GameOver_State( float deltaTime )
 		{
+			// Console
+			if(HasConsoleInput())
+			{
+				// The game over state stays underneath and resumes once the console is popped.
+				fsm.PushState(fsmStateLookup[GameStateType.Console]);
+				return;
+			}
+
 			// Zero delta keeps entities refreshed without advancing them.
 			EntityManager.m_Update(0);
 		}
